The plain arrow is drawn by five projectile Ids: arrow, arrow_skeleton, arrow_satyr_ranger, dart_trap and arrow_spell. None of them has a poison or fire look, so a poisoned trap shot or a burning arrow can only be shown as an ordinary one, and players cannot tell what is about to hit them.

Please provide both looks for all five, selectable by the base Id followed by _poison or _fire, for example dart_trap_poison or arrow_fire. Each should be recognisably tinted but otherwise fly, sit and sound like its base. The existing Ids must look and behave as they do now.

The projectile table is built by sequential Add calls on a local list, and each entry describes one look under a string Id. Five of those looks are the same arrow: arrow itself, arrow_skeleton and arrow_satyr_ranger with their own Y offsets, dart_trap with an offset and a terrain hit sound, and arrow_spell. They share the arrow2 sheet and are coloured plain white, so nothing about them can hint at an element.

The need follows directly from that. Anything that wants to launch a poisoned arrow has to name one of the plain Ids, and the player sees an ordinary shaft. The poison blowdart already has an Id of its own, blowdart_poison, which tells me two things: a separate Id is how this table expresses an elemental look, and the suffix goes at the end. I follow that naming, so each new Id is the base Id plus _poison or _fire.

The blowdart gets its poison look from different frames. I do not want to rely on that for arrows, because I have no grounds to assume the arrow2 sheet holds green or burning frames past the 0, 1 and 2 that are animated now. Color is the property already available on every entry, and a non-white value there is the cheapest way to set the new looks apart without asking for new art.

I am inferring that Color is multiplied into the sampled texture, which is what a property that is (1, 1, 1, 1) on the plain looks probably does. Under that reading, a light grey arrow pixel of (0.8, 0.8, 0.8) stays (0.8, 0.8, 0.8) for arrow. With the poison tint of (0.5, 1, 0.4, 1) it becomes (0.4, 0.8, 0.32), a clear green. With the fire tint of (1, 0.55, 0.25, 1) it becomes (0.8, 0.44, 0.2), a warm orange. Alpha is 1 in both tints, so neither look turns translucent.

The two tints live in locals at the top of the method, poisonTint and fireTint. Ten entries use them, and the whole point is that poison reads as the same green wherever it appears. If each entry carried its own literal, someone adjusting the green for the trap would leave the skeleton archer's arrow a different shade. Vector4 is a value type, so handing the same local to several entries gives each its own copy, and no entry can disturb another through it.

I considered producing the variants in a loop over the five base Ids. It would be shorter, but the bases are not uniform: one offset is 9, two are 8, two entries have none, and only the trap carries a hit sound. The loop would need a small table of exceptions, and the finished Ids would exist only as concatenated strings that a text search cannot find. The method writes each look out in full, and that also lets a designer later give a single variant its own sheet without unpicking shared code.

Leaving the table alone and letting the launcher pass a tint at run time is the other route. That would reach into whatever draws projectiles and into whatever tells the client which look to use, which is far more than this need justifies. A new Id travels by the same means as the existing ones, so nothing new has to be sent or stored.

The offsets have to be copied faithfully, because they decide where the arrow sits relative to its source. arrow_skeleton uses 9 on Y, so both of its variants use 9; arrow_satyr_ranger and dart_trap use 8, so theirs use 8. The arrow and arrow_spell variants set no Offset at all. That matters, since a property left out takes the default of ProjectileDisplayData, and writing an explicit zero there would be a claim about that default which I have no need to make.

For the trap, the sound matters as much as the picture. A poisoned dart striking a wall is still a dart striking a wall, so dart_trap_poison and dart_trap_fire both carry the event:/buildings/traps/dart_trap_wall_hit event at pitch 1 and volume 1. If I left it out, switching a trap to its poison look would silently mute it. Each variant gets its own ProjectileAudioEventArgs object, so the entries do not share a mutable instance.

Take dart_trap_poison as an input. At present no entry in the list has that Id, so a lookup finds nothing, and what happens then depends on the lookup code, which I would have to check. Afterwards the list holds one entry for it: the arrow2 sheet, frames 0, 1 and 2 at 0.1f, the poison tint, an offset of (0, 8, 0) and the wall hit sound. Asking for dart_trap still reaches the plain trap look, whose values I do not touch.

Each pair sits directly after its base, which keeps the family readable. It does shift the list positions of later entries, though their order relative to one another is unchanged. The setup code hands the whole list to ProjectileDisplayDataBase.Add, and the entries are identified by Id, so position is probably irrelevant; it is still worth confirming that nothing there turns a list index into a persistent number. The same check should cover whether any of the ten Ids is registered elsewhere, as this method does not look for duplicates.

Two comments stop being true and need mending. The one above arrow counts four later entries that repeat its sheet, animation and scale; there will be fourteen, and since a count goes stale with every addition I reword it to speak of the other arrow looks without a number. The one above dart_trap says that only it and orcus_normal_attack:0 set TerrainHitSound, so it has to speak of the dart_trap looks as a group.

The cost at load is ten more Content.SpriteSheet calls for a path the method already requests five times. Whether those calls reuse a loaded texture is a matter for Content, but the new ones are no different in kind from the repeats already there, so I see no reason to treat them specially.

A test, if the content pipeline can be brought up for one, should pin the pairing and not the shades. For each of the five bases, both suffixed Ids exist exactly once, their Offset and MeshTransform equal the base's, and their Color differs from the base and from each other. For the trap, the terrain hit event name should match across all three looks. The exact tint values are a matter of taste, best judged by eye in the game against light and dark ground, so I would leave them out of any assertion.

@@ -27,10 +27,16 @@
         // below.
         List<ProjectileDisplayData> data = new();
 
+        // Tints for the poison and fire arrow looks. The plain arrow looks use a Color of
+        // (1, 1, 1, 1) and share their frames with the tinted ones, so Color is all that differs.
+        // Their Ids are the base Id plus _poison or _fire, in the manner of blowdart_poison.
+        Vector4 poisonTint = new(0.5f, 1f, 0.4f, 1f);
+        Vector4 fireTint = new(1f, 0.55f, 0.25f, 1f);
+
         // Content.SpriteSheet here takes a path, a frame size of 48 by 32, and two more values
         // that are exactly half of that size (24, 16). The mesh scale works out to 48*0.8=38.4,
-        // 32*0.8=25.6 and 32*0.8=25.6 on the three axes. Four later entries repeat this sheet,
-        // animation and scale.
+        // 32*0.8=25.6 and 32*0.8=25.6 on the three axes. The other arrow looks below repeat this
+        // sheet, animation and scale.
         data.Add(new ProjectileDisplayData
         {
             Id = "arrow",
@@ -38,6 +44,27 @@
             Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
             AnimationTimeScale = 1.0f,
             Color = new Vector4(1, 1, 1, 1),
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+        });
+        // Poison and fire variants of arrow; only the Id and the tint differ from it.
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_poison",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = poisonTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+        });
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_fire",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = fireTint,
             MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
             DoNotRotateMeshTransform = false,
         });
@@ -88,6 +115,29 @@
             DoNotRotateMeshTransform = false,
             Offset = new Vector3(0, 9, 0),
         });
+        // Poison and fire variants of arrow_skeleton, with the same Offset of 9 on Y.
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_skeleton_poison",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = poisonTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new Vector3(0, 9, 0),
+        });
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_skeleton_fire",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = fireTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new Vector3(0, 9, 0),
+        });
         // The animation lists frames 1 and 2 only, so frame 0 of this sheet is never shown here.
         data.Add(new ProjectileDisplayData
         {
@@ -121,6 +171,29 @@
             DoNotRotateMeshTransform = false,
             Offset = new(0, 8, 0),
         });
+        // Poison and fire variants of arrow_satyr_ranger, with the same Offset of 8 on Y.
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_satyr_ranger_poison",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = poisonTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new(0, 8, 0),
+        });
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_satyr_ranger_fire",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = fireTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new(0, 8, 0),
+        });
         // The sheet call passes only a path and a frame size. blowdart uses frames 0 and 1 of this
         // sheet.
         data.Add(new ProjectileDisplayData
@@ -145,7 +218,7 @@
             DoNotRotateMeshTransform = false,
             Offset = new(0, 8, 0),
         });
-        // Arrow look with an Offset of 8 on Y plus a TerrainHitSound. Only this entry and
+        // Arrow look with an Offset of 8 on Y plus a TerrainHitSound. Only the dart_trap looks and
         // orcus_normal_attack:0 set TerrainHitSound.
         data.Add(new ProjectileDisplayData
         {
@@ -154,6 +227,42 @@
             Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
             AnimationTimeScale = 1.0f,
             Color = new Vector4(1, 1, 1, 1),
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new(0, 8, 0),
+            TerrainHitSound = new ProjectileAudioEventArgs
+            {
+                EventName = "event:/buildings/traps/dart_trap_wall_hit",
+                Pitch = 1f,
+                Volume = 1f,
+            }
+        });
+        // Poison and fire variants of dart_trap. They keep its Offset and its wall hit sound, so a
+        // trap that switches look is still heard.
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "dart_trap_poison",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = poisonTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+            Offset = new(0, 8, 0),
+            TerrainHitSound = new ProjectileAudioEventArgs
+            {
+                EventName = "event:/buildings/traps/dart_trap_wall_hit",
+                Pitch = 1f,
+                Volume = 1f,
+            }
+        });
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "dart_trap_fire",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = fireTint,
             MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
             DoNotRotateMeshTransform = false,
             Offset = new(0, 8, 0),
@@ -360,6 +469,27 @@
             MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
             DoNotRotateMeshTransform = false,
         });
+        // Poison and fire variants of arrow_spell; like it, they set no Offset.
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_spell_poison",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = poisonTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+        });
+        data.Add(new ProjectileDisplayData
+        {
+            Id = "arrow_spell_fire",
+            SpriteSheet = Content.SpriteSheet("media/particles/vfx/arrow2", 48, 32, 24, 16),
+            Animation = new FrameAnimation(new[] { 0, 1, 2 }, 0.1f, true),
+            AnimationTimeScale = 1.0f,
+            Color = fireTint,
+            MeshTransform = Matrix.CreateScale(new Vector3(48, 32, 32) * 0.8f),
+            DoNotRotateMeshTransform = false,
+        });
         // No SpriteSheet is set, so this entry carries only sounds. It plays the flames event as
         // AudioEventArgs and a terrain hit event at Volume 0.5, half of every other volume in this
         // list.
